When a stored plugin node is restored, any setting written ahead of its PluginID entry is applied before the plugin definition is loaded, so the definition's default can replace the saved value. Restoring a node should give the saved values whatever order the entries are in, so that users do not silently lose plugin parameters. Nodes whose plugin is missing should behave as they do now.

Setup(XmlNode) does two jobs in one pass over the stored settings. For each entry it checks whether the name is PluginID, and if the library knows that ID it calls Setup with the definition; then it hands the entry to SetFromString. The comment beside SetFromString says a stored value replaces the default that the definition setup gave the same setting. That only holds for entries that come after PluginID. An earlier entry is applied first, and the definition setup then runs over it and gives the setting its default again. I infer that last step from the comment; how the settings collection treats a name it already holds still has to be checked. Even if it kept the old value, the early value would have been stored before the plugin's setting was declared, which is probably not safe either.

Take a known plugin with a parameter Threshold whose default is 0.5, and a stored node that lists Threshold as 0.8 and then PluginID. Under the present lines, 0.8 is applied, the definition is loaded, Threshold probably falls back to 0.5, and nothing later in the loop restores it. With the definition loaded first, the loop applies 0.8 afterwards and the node ends at 0.8. If PluginID comes first, both versions end at 0.8, so files already in that order restore the same way.

The cure is to resolve the plugin before applying any value. I put the lookup in a private method, SetupStoredPlugin, which walks the entries only for PluginID, and leave the existing loop to do nothing but apply values. Making the writer always put PluginID first would not help nodes already saved in another order, and it would leave restoring dependent on position. Applying the early entries a second time after the definition loads would also work, but it needs bookkeeping that a separate first step avoids.

The unknown-ID case must stay as it is. The node is still renamed to "Missing Plugin " followed by the ID, and every entry, PluginID included, still goes through SetFromString in document order, so the saved values are not dropped. A node with no PluginID entry gets no definition, as now. The lookup does not stop at the first match, so a repeated PluginID entry is still handled each time and the last one still decides. The public Setup overloads keep their signatures, and callers that pass a definition directly are unaffected.

A test should restore the same known plugin twice, once with PluginID first and once with it last, using a parameter value that differs from the default, and expect the stored value both times. A second case should use an ID absent from the library, with a setting on either side of PluginID, and check the "Missing Plugin " name and that both values are kept.

@@ -56,26 +56,14 @@
         /// <param name="node">Stored node with its settings</param>
         public void Setup(XmlNode node)
         {
+            // The definition is loaded before any value is applied, so its defaults cannot replace
+            // stored values, wherever PluginID stands among the settings.
+            this.SetupStoredPlugin(node["Settings"]);
+
             // Each stored setting is an element with an N (name) attribute and a V (value)
             // attribute.
             foreach (XmlNode childNode in node["Settings"])
             {
-                // Settings are applied in document order, so any that appear before PluginID are
-                // stored before the definition has been loaded.
-                if (childNode.Attributes["N"].Value == "PluginID")
-                {
-                    string guid = childNode.Attributes["V"].Value;
-                    if (PluginManager.PluginLibrary.ContainsKey(guid))
-                    {
-                        this.Setup(PluginManager.PluginLibrary[guid]);
-                    }
-                    else
-                    {
-                        // An unknown ID leaves the node without plugin inputs or outputs, but the
-                        // loop still stores every setting, including the ID.
-                        this.Name = "Missing Plugin " + guid;
-                    }
-                }
                 // Runs for every entry, so a stored value replaces the default that the definition
                 // setup gave the same setting.
                 this.Settings.SetFromString(childNode.Attributes["N"].Value, childNode.Attributes["V"].Value);
@@ -123,5 +111,30 @@
             }
             this.HasCustomTooltip = true;
         }
+
+        /// <summary>
+        /// Setup the plugin that the stored PluginID refers to, without applying any stored value
+        /// </summary>
+        /// <param name="settings">Stored settings of the node</param>
+        private void SetupStoredPlugin(XmlNode settings)
+        {
+            foreach (XmlNode childNode in settings)
+            {
+                if (childNode.Attributes["N"].Value == "PluginID")
+                {
+                    string guid = childNode.Attributes["V"].Value;
+                    if (PluginManager.PluginLibrary.ContainsKey(guid))
+                    {
+                        this.Setup(PluginManager.PluginLibrary[guid]);
+                    }
+                    else
+                    {
+                        // An unknown ID leaves the node without plugin inputs or outputs, but the
+                        // caller still stores every setting, including the ID.
+                        this.Name = "Missing Plugin " + guid;
+                    }
+                }
+            }
+        }
     }
 }
